ReportHost always reads SampleData.xml beside the program, always handles every page and always ends by opening a window, so it is of little use for checking a report against other measurements or where WPF is missing. Its command line also takes any last word as the report, even a mistyped option. Let users pass `--data FILE` for other measurement data, `--page NUMBER` to print and show just one page, and `--no-window` to print only. An unknown or misused option, or a page the report lacks, should give a clear message and exit code 2. Existing correct calls must behave as before.

The host has one job: open a report on some measurement data, print what it found and show the pages. Today only the report can be chosen. The data path is put together in Main from the base directory and the fixed name SampleData.xml, so trying a report on other measurements means overwriting that file. That is the first gap, and it sits in the very first statement of Main.

The second gap is the window. Main calls Print and then ShowPages without any condition, and the summary on ShowPages says plainly that it needs WPF. The printed part is useful by itself, in a script or on a machine without WPF, but there is no way to stop after it. Where WPF does not load, a run can print everything and still end in the catch guarded by NeedsWpf, so it never reports success.

The third point is how the arguments are read. The report name is whatever args.LastOrDefault() returns, and the only option is recognised by an exact test for two arguments with --make-sample first. Everything that fails that test falls through to opening a report. Adding options on top of this would make matters worse, because a trailing option would itself become the report name, so the reading of the command line has to change together with the features.

Take the call with --make-sample alone. Under the present lines args.Length is 1, the test for two arguments fails, fileName is "--make-sample", and the host prints that as the report and hands it to Report.LoadFrom. Under the new lines the word reaches the default branch of the parser, starts with two dashes, and yields the message "Unknown option, or used wrongly: --make-sample" followed by the usage line and exit code 2. Nothing is opened.

Now take --data measured.xml --page 2 shaft.report, with a measured.xml that exists. At present fileName is shaft.report and the four words before it are silently ignored: the data is still SampleData.xml and all pages are printed. Afterwards DataFile holds the full path of measured.xml, PageNumber is 2, and both the printed listing and the tabs keep only the page at index 1. If the report has a single page, the host says that there is no page 2 and that the report has 1, and returns 2.

I want the parsing in a small private nested class and not as more conditions inside Main. Main would otherwise carry four loose locals, and Print and ShowPages would each need the page number passed separately. One object can go to both methods, and it also gives the rule for which pages count a single home, in Includes. An argument parsing library would be too much for three options, and the project would gain a dependency for an example program.

The sample form keeps its exact shape: two arguments, the option first. I considered letting --data combine with it, but the sample report is probably tied to a part that lives in the sample data, so a different data file would buy little and could mislead. Mixed forms therefore get the usage message. The recognised form sets the file name straight from the second argument, as happens today, without looking at what that name starts with.

For plain report names I keep the last one winning when several are given, since that is what LastOrDefault does now and nothing here requires a stricter rule. Words that begin with two dashes and are not known become errors. That is a deliberate change: a report file whose own name starts that way can still be opened by putting a directory in front of it, and such names are surely rare compared with typing mistakes.

The data file is checked with File.Exists while the arguments are read. That covers a missing value too, because ElementAtOrDefault gives null past the end and File.Exists returns false for null. Only then do I turn it into a full path, so the connection gets an absolute path as it does with the default. The connection keeps its name "Sample" in either case; I take that name for a label, though whether the engine uses it for more is worth a quick check.

The page number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine. Zero has to be refused separately, since it parses well but names no page. Leaving the option out keeps PageNumber null, and Includes then accepts every index, which preserves the full listing and the full set of tabs.

I select by position in report.Pages and not by page.PageIndex. The present loop reads PageIndex only after UpdatePage has run, and I do not want to depend on it being set earlier. The two probably agree, as the listing prints PageIndex + 1. A consequence is that pages left out are not updated at all, which is right, because neither the listing nor the window touches them.

Whether the chosen page exists can be known only once the report is open, so that check belongs between initialising the data provider and printing. I keep the counting in its own method. The host relies on types that need WPF failing to load inside a called method, where the catch in Main can see it; if Main itself refers to more engine types, a failure could come before its try block is even entered. Print and ShowPages already have that separation, and the count should have it too.

Exit code 2 separates a bad request from both a successful run and a stop at WPF. The messages go through Console.WriteLine like all other output of the host. The class summary has to mention the new options, and the summary of ShowPages should say that it shows the chosen pages, since it may no longer show them all.

Tests should pin the reading of arguments first: no arguments, a lone report name, the two-word sample form, each option with a good value, and each with a missing or bad one, including page 0. Beyond that, a run with --no-window on a report of two pages should list both and return 0, the same run with --page 2 should list only the second, and --page 3 should return 2 without listing anything. Where WPF is absent, the --no-window run is the interesting one, as it shows whether printing alone really gets by without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,21 +27,30 @@
 	/// <summary>
 	/// The start of the report program: opens the report file named on the command line (or a new report) with the
 	/// engine, on the measurement data of SampleData.xml beside the program, prints what it opened and shows its pages.
-	/// "ReportHost --make-sample FILE" writes the sample report instead.
+	/// "--data FILE" takes the measurement data from another file, "--page NUMBER" keeps to one page and "--no-window"
+	/// only prints. "ReportHost --make-sample FILE" writes the sample report instead. A wrong command line ends with 2.
 	/// </summary>
 	internal static class Program
 	{
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			var connection = new DatabaseConnection { Name = "Sample", DatabaseUrl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml") };
-			var fileName = args.LastOrDefault();
+			var options = HostOptions.Parse(args, out var error);
+			if (error != null)
+			{
+				Console.WriteLine(error);
+				Console.WriteLine(HostOptions.Usage);
+				return 2;
+			}
+
+			var connection = new DatabaseConnection { Name = "Sample", DatabaseUrl = options.DataFile };
+			var fileName = options.FileName;
 			Console.WriteLine($"Report: {fileName ?? "(new)"}, data: {connection.DatabaseUrl}");
 
 			try
 			{
 				var context = CreateContext();
-				if (args.Length == 2 && args[0] == "--make-sample")
+				if (options.MakeSample)
 				{
 					MakeSample(context, connection, fileName);
 					return 0;
@@ -48,8 +58,16 @@
 
 				var report = fileName != null ? Report.LoadFrom(context, fileName, initializeDataProvider: false) : new Report(context);
 				report.DataProvider.Initialize(connection, null, LoginRequestHandlerFactory.CreateWithoutContext());
-				Print(report);
-				ShowPages(report);
+				var pageCount = CountPages(report);
+				if (options.PageNumber > pageCount)
+				{
+					Console.WriteLine($"There is no page {options.PageNumber}, the number of pages is {pageCount}.");
+					return 2;
+				}
+
+				Print(report, options);
+				if (options.ShowWindow)
+					ShowPages(report, options);
 				return 0;
 			}
 			catch (Exception e) when (NeedsWpf(e))
@@ -70,13 +88,18 @@
 				.With(QualityDatabaseFactory.Instance);
 		}
 
-		private static void Print(Report report)
+		/// <summary>
+		/// Apart from Main, so that a type that fails to load here still reaches the catch there.
+		/// </summary>
+		private static int CountPages(Report report) => report.Pages.Count();
+
+		private static void Print(Report report, HostOptions options)
 		{
 			Console.WriteLine("Elements offered:");
 			foreach (var type in new ElementScanner().Scan())
 				Console.WriteLine($"  {type.FullName} ({I18NDescriptionAttribute.GetDescription(type)})");
 
-			foreach (var page in report.Pages)
+			foreach (var page in report.Pages.Where((_, index) => options.Includes(index)))
 			{
 				report.UpdatePage(page, null, CancellationToken.None);
 				Console.WriteLine($"Page {page.PageIndex + 1}: {page.PageDescription}");
@@ -86,11 +109,12 @@
 		}
 
 		/// <summary>
-		/// Needs WPF: a window with the pages, each in the engine's page viewer.
-		/// </summary>
-		private static void ShowPages(Report report)
-		{
-			var tabs = new TabControl { ItemsSource = report.Pages.Select(page => new TabItem { Header = page.PageDescription, Content = new WpfPageViewer { Page = page } }).ToArray() };
+		/// Needs WPF: a window with the chosen pages, each in the engine's page viewer.
+		/// </summary>
+		private static void ShowPages(Report report, HostOptions options)
+		{
+			var pages = report.Pages.Where((_, index) => options.Includes(index));
+			var tabs = new TabControl { ItemsSource = pages.Select(page => new TabItem { Header = page.PageDescription, Content = new WpfPageViewer { Page = page } }).ToArray() };
 			new Application().Run(new Window { Title = report.FileName ?? "Report", Content = tabs });
 		}
 
@@ -132,5 +156,58 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// What the command line asks for.
+		/// </summary>
+		private sealed class HostOptions
+		{
+			public const string Usage = "Usage: ReportHost [--data FILE] [--page NUMBER] [--no-window] [REPORT], or ReportHost --make-sample FILE";
+
+			public string FileName { get; private set; }
+			public string DataFile { get; private set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml");
+			public int? PageNumber { get; private set; }
+			public bool ShowWindow { get; private set; } = true;
+			public bool MakeSample { get; private set; }
+
+			public bool Includes(int pageIndex) => PageNumber == null || PageNumber == pageIndex + 1;
+
+			public static HostOptions Parse(string[] args, out string error)
+			{
+				error = null;
+				if (args.Length == 2 && args[0] == "--make-sample")
+					return new HostOptions { MakeSample = true, FileName = args[1] };
+
+				var options = new HostOptions();
+				for (var i = 0; i < args.Length && error == null; i++)
+				{
+					switch (args[i])
+					{
+						case "--data":
+							var dataFile = args.ElementAtOrDefault(++i);
+							if (File.Exists(dataFile))
+								options.DataFile = Path.GetFullPath(dataFile);
+							else
+								error = "--data needs the name of an existing file.";
+							break;
+						case "--page":
+							if (!int.TryParse(args.ElementAtOrDefault(++i), NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number == 0)
+								error = "--page needs a page number, counted from 1.";
+							options.PageNumber = number;
+							break;
+						case "--no-window":
+							options.ShowWindow = false;
+							break;
+						default:
+							if (args[i].StartsWith("--", StringComparison.Ordinal))
+								error = $"Unknown option, or used wrongly: {args[i]}";
+							options.FileName = args[i];
+							break;
+					}
+				}
+
+				return options;
+			}
+		}
 	}
 }
